The test helper that drives the program's windows repeats the same walks in several places. It flattens a tree recursively once for the option tree and again for toolbar drop-downs. It digs the same way through explorer-bar groups to click an item for modules and for configuration, and it snapshots the open windows the same way in two spots. The login step also sets each text box with the same lookup. These copies should share one implementation, so that a fix to any of these walks reaches every caller. Every helper must keep its current signature, its behaviour and the order in which it visits items.

The helper class is what every UI test goes through to reach the program, so its small routines get copied freely. Several of them now do the same thing written twice. `Nodos` and `Elementos` are both pre-order flatteners. Each takes a collection, puts every element ahead of the recursive flattening of its children, and joins the results with `SelectMany` and `Concat`. The only difference is how children are found. For tree nodes it is `n.Nodes`. For tool strip items it is `DropDownItems` when the item is a `ToolStripDropDownItem`, and an empty array otherwise.

`Modulo` and `Configuracion` are also near copies. Each reads a private `UltraExplorerBar` field off the main window, flattens `barra.Groups` through `g.Items`, picks the single item that matches, and passes it to `PerformItemClick`. One matches on `Key` and the other on `Text`, and `Configuracion` wraps the click in `Responder`. `Responder` and `CerrarTodo` both open with `Application.OpenForms.Cast<Form>().ToList()`. That copy is there for a reason: closing or disposing a form while iterating the live `FormCollection` would change the collection underneath the loop. `Ingresar` calls `Control<TextBox>(login, ...).Text = ...` twice in a row.

I want one generic pre-order flattener that takes the roots and a function giving the children of each element. `Nodos` becomes that flattener with `n => n.Nodes`. `Elementos` becomes it with a function that returns `d.DropDownItems.Cast<ToolStripItem>()` for drop-down items and `Enumerable.Empty<ToolStripItem>()` for everything else. `Nodos` is public and the tests call it through `Opcion`, so it keeps its name and parameter type. Only its body changes.

For the explorer bar I add one private routine that takes the bar and a predicate over `UltraExplorerBarItem`, finds the single matching item across all groups and clicks it. `Modulo` passes `i => i.Key == clave`. `Configuracion` passes `i => i.Text == texto` inside its `Responder` lambda. `Configuracion` still reads the field before it calls `Responder`, so a wrong field name still fails before the timer starts, as it does now. I do not wrap `Modulo` in `Responder`. It does not answer dialogs today, and adding that would change what callers see.

Another option is to make the explorer-bar helper take a key-or-text string and a flag. A predicate is simpler and reads the same at both call sites, and it keeps the use of `Single` in one place. With `Single`, a duplicate key or caption still throws, which is the check the tests depend on now.

I add a small private routine that returns the snapshot list of open forms. `Responder`'s tick handler and `CerrarTodo` both iterate it. `Abierta<T>` can read from the same snapshot with `OfType<T>()` and `LastOrDefault`. Since `Cast<Form>` keeps every open form, filtering the copy by type gives the same forms in the same order as filtering `OpenForms` directly. The last undisposed one found is the same as before.

For the login I add a private routine that sets the text of a named text box. `Ingresar` calls it twice. The lookup still goes through `Control<TextBox>`, so a missing or duplicated name still throws from `Single`.

Edge cases. A tool strip item with no drop-down gets an empty sequence, exactly as the empty array did, so `Herramienta`'s `First(i => i.Name == clave)` sees the same items in the same order. A tree node with no children gets its empty `Nodes` collection, and recursion stops there. Visiting order has to stay pre-order, because `Opcion` uses `Single` and `Herramienta` uses `First`. With `First`, order decides which tool is clicked when names repeat. The generic flattener keeps the parent-then-children layout, so order does not change.

A concrete case: an option tree with root "Pólizas", child "Emisión" and grandchild "Endosos". Both the present `Nodos` and the new one yield "Pólizas", "Emisión", "Endosos" in that order, so `Opcion(mdi, "Endosos")` selects the same node. A toolbar holding a plain button "btnA" and a drop-down "mnuB" with children "b1" and "b2" yields btnA, mnuB, b1, b2 under both versions. `Herramienta(..., "b2")` clicks the same item.

Nothing outside the class needs to change. `Ingresar`, `Opcion`, `Modulo`, `Configuracion`, `Herramienta`, `Abierta` and `CerrarTodo` keep their signatures. The new helpers are private, apart from the reuse inside `Nodos`. The existing tests that log in, open modules and click toolbar tools should pass unchanged. Flattening the option tree and the drop-down items, picking explorer items by key and by text, and closing every form are the behaviours that need to be confirmed after the refactor.

@@ -19,10 +19,16 @@
         public static T Control<T>(Control padre, string nombre) where T : Control =>
             (T)padre.Controls.Find(nombre, true).Single();
 
+        private static void Escribir(Control padre, string nombre, string texto) =>
+            Control<TextBox>(padre, nombre).Text = texto;
+
         public static T Campo<T>(object objeto, string nombre) =>
             (T)objeto.GetType().GetField(nombre, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(objeto);
 
-        public static T Abierta<T>() where T : Form => Application.OpenForms.OfType<T>().LastOrDefault(f => !f.IsDisposed);
+        public static T Abierta<T>() where T : Form => Abiertas().OfType<T>().LastOrDefault(f => !f.IsDisposed);
+
+        /// <summary>Snapshot of the open windows, safe to walk while some of them close.</summary>
+        private static List<Form> Abiertas() => Application.OpenForms.Cast<Form>().ToList();
 
         /// <summary>
         /// Runs the action; each message box it opens is closed and its text returned, and every
@@ -35,7 +41,7 @@
             var reloj = new Timer { Interval = 50 };
             reloj.Tick += (s, e) =>
             {
-                foreach (var f in Application.OpenForms.Cast<Form>().ToList())
+                foreach (var f in Abiertas())
                 {
                     if (f.GetType().Name == "MessageBoxForm")
                     {
@@ -61,8 +67,8 @@
         {
             login = login ?? new frmMenuBase();
             login.Show();
-            Control<TextBox>(login, "txtUsuario").Text = usuario;
-            Control<TextBox>(login, "txtClave").Text = clave;
+            Escribir(login, "txtUsuario", usuario);
+            Escribir(login, "txtClave", clave);
             var textos = Responder(() => Control<Button>(login, "btnIngresar").PerformClick(), f => Elegir((frmEmpresa)f, fila));
             mensajes?.AddRange(textos);
             return Abierta<mdiManager>();
@@ -76,24 +82,25 @@
             if (!empresas.IsDisposed) empresas.Close();
         }
 
-        public static void Modulo(mdiManager mdi, string clave)
-        {
-            var barra = Campo<UltraExplorerBar>(mdi, "expl_modulos");
-            barra.PerformItemClick(barra.Groups.SelectMany(g => g.Items).Single(i => i.Key == clave));
-        }
+        public static void Modulo(mdiManager mdi, string clave) =>
+            Pulsar(Campo<UltraExplorerBar>(mdi, "expl_modulos"), i => i.Key == clave);
 
         public static List<string> Configuracion(mdiManager mdi, string texto)
         {
             var barra = Campo<UltraExplorerBar>(mdi, "explorer_configuracion");
-            return Responder(() => barra.PerformItemClick(barra.Groups.SelectMany(g => g.Items).Single(i => i.Text == texto)));
+            return Responder(() => Pulsar(barra, i => i.Text == texto));
         }
+
+        /// <summary>Clicks the single item of the bar, in any of its groups, that matches.</summary>
+        private static void Pulsar(UltraExplorerBar barra, Func<UltraExplorerBarItem, bool> elegido) =>
+            barra.PerformItemClick(barra.Groups.SelectMany(g => g.Items).Single(elegido));
 
         /// <summary>Chooses the option with that caption in the main window's option tree.</summary>
         public static List<string> Opcion(mdiManager mdi, string texto, Action<Form> atender = null) =>
             Responder(() => Nodos(Campo<UltraTree>(mdi, "tree_opciones").Nodes).Single(n => n.Text == texto).Selected = true, atender);
 
         public static IEnumerable<UltraTreeNode> Nodos(IEnumerable<UltraTreeNode> nodos) =>
-            nodos.SelectMany(n => new[] { n }.Concat(Nodos(n.Nodes)));
+            Aplanar(nodos, n => n.Nodes);
 
         /// <summary>Clicks a tool of one of the main window's toolbars, as shown in its top dock area.</summary>
         public static void Herramienta(mdiManager mdi, string barra, string clave)
@@ -104,11 +111,15 @@
         }
 
         private static IEnumerable<ToolStripItem> Elementos(ToolStripItemCollection items) =>
-            items.Cast<ToolStripItem>().SelectMany(i => new[] { i }.Concat(i is ToolStripDropDownItem d ? Elementos(d.DropDownItems) : new ToolStripItem[0]));
+            Aplanar(items.Cast<ToolStripItem>(), i => i is ToolStripDropDownItem d ? d.DropDownItems.Cast<ToolStripItem>() : Enumerable.Empty<ToolStripItem>());
+
+        /// <summary>Walks a tree in pre-order: each element, then everything beneath it.</summary>
+        private static IEnumerable<T> Aplanar<T>(IEnumerable<T> raices, Func<T, IEnumerable<T>> hijos) =>
+            raices.SelectMany(r => new[] { r }.Concat(Aplanar(hijos(r), hijos)));
 
         public static void CerrarTodo()
         {
-            foreach (var f in Application.OpenForms.Cast<Form>().ToList())
+            foreach (var f in Abiertas())
                 if (!f.IsDisposed) f.Dispose();
         }
     }
